The code that picks the active parser repeats the same "add this parser to the cache" statement once per type. DEFAULT is also special-cased: it needs its own second cache check so that a fallback type does not add the default parser twice. Adding a parser type means copying that block again and getting the fallback right each time. The selection should be simplified so that each supported type is declared once. Behaviour must not change: unsupported types still fall back to DEFAULT, parsers are still built lazily and cached, and clearing the cache still forces fresh instances.

Today the `CurrentParserType` setter first asks whether `cachedParser` already holds the requested type. If it does not, it switches over the type. Each listed case calls `cachedParser.Add` with the same key it just matched and a freshly built parser. The `default` branch rewrites `value` to `ParserType.DEFAULT`, then repeats the cache check for DEFAULT before adding a `DefaultParser`. That inner check is needed because the outer check was made against the original, unlisted key, not against DEFAULT. So the "is it cached, otherwise add it" logic appears twice, and the key is spelled out on both sides of every case. The only real information in the block is the mapping from a type to how its parser is built.

I want that mapping to be the single source of truth. I will keep a dictionary from `ParserType` to `Func<IParserModule>` and fill it in the constructor. The setter then does three things. It looks up a factory for the value, and if there is none it falls back to DEFAULT and its factory. It adds to the cache only when the resolved key is missing. It records the resolved key as current. Because the fallback happens before the cache check, one `ContainsKey` covers every type, including the case the old inner comment was guarding. That comment becomes obsolete and goes away with the branch it explained.

I considered two other shapes. One is a private factory method with its own switch, plus a separate normalising switch to map unknown types to DEFAULT. That keeps two lists of case labels that must stay in sync. The other is a factory that returns null for unknown types. That pushes the fallback back into the setter with extra branching. A table keeps the supported types in one place, and the lookup failure is the fallback signal.

The table has to exist before the constructor assigns `CurrentParserType = ParserType.DEFAULT`, so it is built right after `CommandManager` is assigned. The lambdas read `this.app` and `CommandManager` when they run, not when the table is built. That matters for `app.Host.UI.RawUI`: it is still evaluated only when the default parser is created, exactly as now. Each call to a factory builds a new instance. So after `ClearCachedParsers` the next assignment still produces a fresh parser, which the switch-user flow depends on. It clears the cache, sets PRE_CONNECT and then drives the new parser.

I also tidy `parse`. It indexes `cachedParser[currentParser]` directly, which repeats the `CurrentParser` getter. Routing it through `CurrentParser` keeps one lookup path. It still throws the same missing-key error if the current type was cleared and not set again, so the existing comment on `CurrentParser` stays true. The unused `parseLock` field stays where it is.

Take a fresh manager and assign PROMPT. Today the switch hits `case ParserType.PROMPT`, adds a `PromptParser` under PROMPT and sets current to PROMPT. With the table, `TryGetValue(PROMPT)` finds its factory, the cache lacks PROMPT, a `PromptParser` is added and current becomes PROMPT. Now take a type with no entry, assigned after construction has already cached DEFAULT. Today the outer check fails because that key is never cached, the default branch rewrites the value to DEFAULT, the inner check sees DEFAULT and skips the add, and current becomes DEFAULT. With the table, the lookup fails, the value becomes DEFAULT, `ContainsKey(DEFAULT)` is true, nothing is added, and current is DEFAULT. The results match in both cases.

Callers keep their behaviour. `CurrentParser` still returns the cached module for the current type. Casts to `LogonParser`, `EntraIdLogonParser` and `PreConnectParser` still succeed, because each factory builds the same concrete class with the same arguments as before.

A test should pin these points. Each supported type yields an instance of its own parser class. Setting the same type twice returns the same instance. An unsupported value leaves `CurrentParserType` at DEFAULT without creating a second default parser. After `ClearCachedParsers`, re-setting a type yields a different instance than before. It should also check that `parse` still forwards to the current parser's `parse`.

@@ -19,6 +19,11 @@
 
         Dictionary<ParserType, IParserModule> cachedParser = new Dictionary<ParserType, IParserModule>();
 
+        /// <summary>
+        /// Builds a fresh parser module for each supported type; any other type uses the DEFAULT entry
+        /// </summary>
+        readonly Dictionary<ParserType, Func<IParserModule>> parserFactories;
+
         
 
         /// <summary>
@@ -30,6 +35,15 @@
         {
             this.app = app;
             this.CommandManager = commandManager;
+            this.parserFactories = new Dictionary<ParserType, Func<IParserModule>>
+            {
+                { ParserType.LOGON, () => new LogonParser(this.app, this.app) },
+                { ParserType.ENTRAID_LOGON, () => new EntraIdLogonParser(this.app, this.app) },
+                { ParserType.PROMPT, () => new PromptParser(this.app, this.app) },
+                { ParserType.SECURE_PROMPT, () => new SecurePromptParser(this.app, this.app) },
+                { ParserType.PRE_CONNECT, () => new PreConnectParser(this.app) },
+                { ParserType.DEFAULT, () => new DefaultParser(this.app, this.app, CommandManager, this.app.Host.UI.RawUI) }
+            };
             this.CurrentParserType = ParserType.DEFAULT;
             this.State = ParserState.UNKOWN;
         }
@@ -45,34 +59,15 @@
             // current type always matches a cached key.
             set
             {
+                Func<IParserModule> factory;
+                if (!parserFactories.TryGetValue(value, out factory))
+                {
+                    value = ParserType.DEFAULT;
+                    factory = parserFactories[ParserType.DEFAULT];
+                }
                 if (!cachedParser.ContainsKey(value))
                 {
-                    switch (value)
-                    {
-                        case ParserType.LOGON:
-                            cachedParser.Add(ParserType.LOGON, new LogonParser(app, app));
-                            break;
-                        case ParserType.ENTRAID_LOGON:
-                            cachedParser.Add(ParserType.ENTRAID_LOGON, new EntraIdLogonParser(app, app));
-                            break;
-                        case ParserType.PROMPT:
-                            cachedParser.Add(ParserType.PROMPT, new PromptParser(app, app));
-                            break;
-                        case ParserType.SECURE_PROMPT:
-                            cachedParser.Add(ParserType.SECURE_PROMPT, new SecurePromptParser(app, app));
-                            break;
-                        case ParserType.PRE_CONNECT:
-                            cachedParser.Add(ParserType.PRE_CONNECT, new PreConnectParser(app));
-                            break;
-                        default:
-                            value = ParserType.DEFAULT;
-                            // An unlisted type arriving after DEFAULT was cached must reuse it, not add it again.
-                            if (!cachedParser.ContainsKey(ParserType.DEFAULT))
-                            {
-                                cachedParser.Add(ParserType.DEFAULT, new DefaultParser(app, app, CommandManager, app.Host.UI.RawUI));
-                            }
-                            break;
-                    }
+                    cachedParser.Add(value, factory());
                 }
                 currentParser = value;
             }
@@ -107,7 +102,7 @@
         /// <param name="message"></param>
         internal void parse(String message)
         {
-            cachedParser[currentParser].parse(message);
+            CurrentParser.parse(message);
         }
 
         public void ClearCachedParsers()
